The comparison dialog answers only to its on-screen buttons. Confirming, cancelling and dropping a single work each need an aimed click, and the delete button on a tile is the only way to take that one work out. Someone running a lesson should be able to confirm with Enter, cancel with Escape, and press Delete to remove the work the mouse is pointing at in this dialog. Each key must have the same effect as the matching button, including the notices other windows receive. Holding a key down, or combining it with a modifier, must do nothing.

The dialog has three actions, and each of them lives entirely inside a click handler. OnConfirmClick is the confirm sequence, OnCancelClick is the cancel sequence, and OnDeleteClick removes a work and announces it. The only other input handled near them is the left button on the caption, which drags the window. Nothing in these places reacts to a key, so a keyboard route has no action to call except a handler that expects a sender and a RoutedEventArgs.

The first decision is where the keys enter. Overriding OnKeyDown on the window keeps the whole feature in the code-behind and needs no change to the markup. Marking the buttons as default and cancel would cover Enter and Escape only. It offers nothing for Delete, which needs to know which work is meant, so I prefer a single place that decides all three.

The second decision is how the keys reach the actions. Calling OnConfirmClick(null, null) from the key handler would run, but it reads badly and fails for deletion, because OnDeleteClick takes the work from its sender button. So I give the actions their own names: ConfirmSelection, CancelSelection and DeleteWork. The three click handlers keep their names and signatures, since the markup probably wires them by name, and each ends up in the same method as its key. The confirm body stays under its existing summary, so its requirement that Owner is a WorkWindow and its early stops apply to Enter as well.

Delete needs a target. The tile's button finds its work through DataContext, and that value is inherited by the elements inside a tile, so the element under the pointer can answer the same question. I read Mouse.DirectlyOver, take its DataContext and cast it to StudentWritingModel. Over the caption or an empty area the cast most likely gives null, because the window's own context is the view model, and then nothing is removed. Using the focused element instead would add little, since a focused delete button can already be pressed from the keyboard.

There is a trap in that lookup. Mouse.DirectlyOver is not limited to this window, and WorkWindow also has grids whose DataContext is a StudentWritingModel, which it passes to AddWork. If this dialog has the keyboard while the pointer rests on such a grid, a plain lookup would pick up a work from the other window, perhaps one that was never chosen. I therefore look only when this.IsMouseOver is true, which confines Delete to the tiles of this dialog.

Take a tile whose work has Student.Id "s07", with the pointer on its picture. Under the present lines, pressing Delete reaches none of these handlers, and the work leaves only when its button is clicked. Under the new lines the lookup finds that work, DeleteWork passes it to ViewModel.RemoveWork, and OnOnDeleteNotifyEvent receives "s07", exactly as after a click. WorkWindow subscribes OnResetOneSelected to that notice, so its own selection should follow. With the pointer over a grid in WorkWindow instead, IsMouseOver is false and the same key removes nothing.

Key repeat matters more here than for an ordinary shortcut. After a removal the next tile may slide under a motionless pointer, so a held Delete could empty the whole selection, and a held Enter could run the confirm sequence again. Ignoring e.IsRepeat limits each press to one action. I also ignore presses made with a modifier, so Ctrl+Enter or Shift+Delete does not trigger something as final as sending or discarding the selection.

Enter has one more case. A focused WPF button handles Enter itself and marks the event as handled, so the window's OnKeyDown is not called for it. That is the outcome I want: with focus on the cancel button, Enter cancels and does not also confirm. For the three keys I act on, I set e.Handled at the end, so that no default or cancel button that may exist in the markup responds to the same press. Every other key returns early and stays unhandled.

OnDeleteClick detaches itself from the button before removing the work, to stop a second click from reaching it. That line stays, because it concerns only the button. The key route has no such handler to detach. It relies on the removed tile no longer being under the pointer with its work as context at the next press, which is probably so for a bound list but still has to be checked by pressing Delete twice quickly.

A test should pin down that Enter, Escape and Delete raise the same events as their buttons, with the right student Id for Delete. It should also show that a repeated press, a press with a modifier, and Delete with the pointer outside the dialog or on its caption change nothing. The comment at the top of the file lists what each button does, so it gains a sentence about the keys.

@@ -2,7 +2,8 @@
  * Code-behind for the comparison dialog: it creates and binds a CompareViewModel, forwards button
  * clicks to it, and reports closing and single-work deletion through two events. Confirm sends the
  * selection to the board and hides the owning WorkWindow. Cancel clears the selection and closes
- * the dialog. Each tile's delete button removes its work.
+ * the dialog. Each tile's delete button removes its work. Enter and Escape act like Confirm and
+ * Cancel, and Delete removes the work whose tile is under the mouse pointer.
  */
 using System;
 using System.Windows;
@@ -59,12 +60,55 @@
         }
 
         /// <summary>
+        /// Enter confirms, Escape cancels and Delete removes the work under the mouse pointer.
+        /// Held keys and keys pressed with a modifier are ignored. A focused button handles
+        /// Enter itself, so that press does not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ConfirmSelection();
+                    break;
+                case Key.Escape:
+                    CancelSelection();
+                    break;
+                case Key.Delete:
+                    DeletePointedWork();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the work whose tile is under the pointer, if any. The pointer must be over this
+        /// window, because tiles of the owner can carry a StudentWritingModel too.
+        /// </summary>
+        private void DeletePointedWork()
+        {
+            FrameworkElement element = this.IsMouseOver ? Mouse.DirectlyOver as FrameworkElement : null;
+            StudentWritingModel work = element == null ? null : element.DataContext as StudentWritingModel;
+            if (work != null)
+            {
+                DeleteWork(work);
+            }
+        }
+
+        /// <summary>
         /// Requires Owner to be a WorkWindow. Returns focus to the owner and stops when
         /// GlobalMethod.CheckMaxBoardNum(1) is true or no work is chosen. Otherwise it sends the
         /// works, hides the owner, raises the close event and maximizes MinWindow.Default, without
         /// closing this dialog.
         /// </summary>
-        private void OnConfirmClick(object sender, RoutedEventArgs e)
+        private void ConfirmSelection()
         {
 
             if (GlobalMethod.CheckMaxBoardNum(1))
@@ -85,7 +129,17 @@
             MinWindow.Default.OnMaximize();
         }
 
+        private void OnConfirmClick(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
         {
             // 清除各种数据
             this.ViewModel.ClearWork();
@@ -99,8 +153,13 @@
             StudentWritingModel attr= btn.DataContext as StudentWritingModel;
             // Detaches this handler so further clicks on the same button no longer reach it.
             btn.Click -= OnDeleteClick;
-            this.ViewModel.RemoveWork(attr);
-            OnOnDeleteNotifyEvent(attr.Student.Id);
+            DeleteWork(attr);
+        }
+
+        private void DeleteWork(StudentWritingModel work)
+        {
+            this.ViewModel.RemoveWork(work);
+            OnOnDeleteNotifyEvent(work.Student.Id);
         }
 
         private void OnOnCloseNotifyEvent()
